When a Compress call on DeflateCodec fails, the codec carries on as if the input had been delivered. Output already collected, and data the encoder has already taken in, can then surface in the next successful call, and the receiver cannot inflate that correctly. A failed call should leave no trace in later results, and the codec should stay usable unless its stream has been finished. An offset and count that do not fit the array should be refused before any compression starts, as EdiException code 0 with a message giving the offending numbers.

Compress uses two long-lived objects, output and encoder, which the constructor creates once. The encoder writes into output, and a successful call ends with output.TakeBytes(), which hands back what was collected. That holds together only as long as every call reaches that return.

When something throws earlier, the catch block wraps the cause in an EdiException with code 0 and does nothing else. Whatever the encoder has written to output by then stays there, because TakeBytes never ran. The next call that succeeds collects it together with its own bytes, and its caller has no way to tell the two apart.

Say a call gets 3 bytes into output and then throws, and the next call produces 7 bytes of its own. Under the present lines that second call returns 10 bytes, with 3 stale ones in front. Under the new lines the first call still throws, but the second returns only what its own input produces, because it writes into an empty buffer.

Clearing the buffer alone looks like the smaller cure, but it solves only half of the problem. The encoder is shared between calls too, and a deflate encoder normally refers back to data it has already seen. If it has absorbed input whose output never left the codec, a later call may refer back to bytes the receiver never had. That produces corrupted text on the other side instead of a clean error here, which is worse than the original failure.

So I replace both objects together. StartEncoder builds a new buffer and a new encoder on top of it, and the constructor uses the same method, so the starting state and the recovered state cannot drift apart. Replacing the buffer instead of emptying it also means that anything the abandoned encoder still writes can only land in the abandoned buffer.

A fresh encoder in the middle of a connection should be harmless to the receiver. New deflate blocks that refer to nothing earlier are valid whatever the receiver has in its window, provided the previous successful call ended on a flushed byte boundary. The calls without finish probably do end that way, given that this class deals with the trailing empty block, but the flush behaviour of FilterStreamBase still has to be checked. The cost is a somewhat poorer ratio until the history fills up again, which I accept after a failure.

One state must not be recovered. The comment on Compress says that the buffer raises an IOException once it is closed, and that this arrives as an EdiException. If I restarted unconditionally, the first call after a finished stream would fail and the one after it would quietly succeed on a new stream. I therefore expose the buffer's closed flag as a read-only property, and the catch block restarts only while it is false. A finished codec goes on failing on every call. If the finishing step itself fails before the buffer is closed, the codec restarts like after any other failure, which is right because the caller received no ending.

The other gap is the range. At present offset and count go to encoder.Nu unexamined, so a bad pair is noticed only by whatever happens inside it, possibly after part of the input has been consumed. With the recovery in place that would no longer corrupt later output, but it would throw away a good history for a plain argument mistake. Checking first costs almost nothing and leaves the encoder untouched, so the next valid call continues as if the bad one had never been made.

For a ten-byte array, offset 6 with count 5 goes straight to the encoder today. The new check compares 6 with 10 minus 5 and refuses, saying that 5 bytes at offset 6 do not fit in 10 bytes. Offset 6 with count 4 compares 6 with 6 and passes, and so does offset 10 with count 0, so an empty piece at the very end remains acceptable. I subtract instead of adding because offset plus count can overflow and look small, while the length minus a non-negative count cannot.

The refusal keeps code 0 and the leading text that Compress already uses, so anyone who catches EdiException needs no new handling. The rest of the message does change for a bad range, and a range that the encoder might have tolerated is now refused. I move the leading text into a constant because three places now need it to match. A null array has no length to compare with, so I let it through to the encoder, and any failure it causes there takes the ordinary recovery path.

WebSocketClient keeps a single DeflateCodec in a field and passes it whole payloads as well as pieces of a larger one, always with finish set to false. So the restart path is the one that matters to it, and the closed case is not something it triggers. Its signatures stay valid, and its in-range calls give the same results as long as nothing fails.

A test should pin down the ranges first: 6 and 5 on ten bytes is refused, 6 and 4 is accepted, a negative value is refused, and a valid call after a refusal gives what it would have given without it. Next, after a failure inside the encoder, which passing null probably provokes, the following output should equal that of a new codec given the same input. Finally, after a call with finish set to true, two further calls should both fail, since a single one would not catch an unwanted restart. Inflating the output of calls made before and after a failure as one stream would confirm the assumption about flushing.

@@ -4,6 +4,10 @@
  * which writes into the shared output buffer, and TakeBytes then hands back what was collected.
  * RemoveTrailer is used on compressed data before it is sent, and AddTrailer on received data
  * before it is inflated.
+ *
+ * One encoder serves every Compress call, so the compression history runs from call to call. The
+ * receiver can follow that history only while it gets the output of each call. A call that fails
+ * gives its caller no output, so the history ends there and the next call starts a new one.
  */
 using System;
 using System.IO;
@@ -15,10 +19,19 @@
     {
         private static byte[] Trailer = { 0, 0, (byte)255, (byte)255 };
 
+        private const string FailurePrefix = "Failed to compress the data: ";
+
         private DeflateOutputBuffer output;
         private FilterStreamBase encoder;
 
         public DeflateCodec()
+        {
+            StartEncoder();
+        }
+
+        // Begins an empty compression history with nothing collected. Both objects are replaced, so
+        // whatever the former encoder still holds can reach only the buffer that goes with it.
+        private void StartEncoder()
         {
             output = new DeflateOutputBuffer();
             encoder = new FilterStreamBase(output);
@@ -27,9 +40,14 @@
         /// <summary>
         /// Any failure in the encoder or in the output buffer is rethrown as EdiException code 0
         /// with the cause text. This includes the IOException the buffer raises once it is closed.
+        /// A range that does not lie inside data is refused with the same code before the encoder
+        /// sees any of it. After any other failure the next call compresses from an empty history,
+        /// and nothing of the failed call shows up in its result. A closed output stays closed.
         /// </summary>
         public byte[] Compress(byte[] data, int offset, int count, bool finish)
         {
+            CheckRange(data, offset, count);
+
             try
             {
                 encoder.Nu(data, offset, count);
@@ -44,7 +62,13 @@
             }
             catch (Exception exc)
             {
-                throw new EdiException(0, "Failed to compress the data: " + EdiException.J(exc));
+                // The encoder may have taken in data, and written part of it to output, that the
+                // caller never gets. Neither may leak into the next call. A closed output is kept,
+                // because a finished stream has to go on failing.
+                if (!output.Closed)
+                    StartEncoder();
+
+                throw new EdiException(0, FailurePrefix + EdiException.J(exc));
             }
         }
 
@@ -84,12 +108,40 @@
 
             return result;
         }
+
+        // Refuses a range outside data with the code and leading text of any other compression
+        // failure. The encoder is not involved, so its history stays intact.
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // A null array has no length to compare with, so it is left to the encoder.
+            if (data == null)
+                return;
+
+            if (offset < 0 || count < 0)
+            {
+                throw new EdiException(0, FailurePrefix + "offset " + offset + " and count " +
+                    count + " must not be negative.");
+            }
+
+            // offset + count could overflow; the subtraction cannot, as count is not negative here.
+            if (offset > data.Length - count)
+            {
+                throw new EdiException(0, FailurePrefix + count + " bytes at offset " + offset +
+                    " do not fit in " + data.Length + " bytes.");
+            }
+        }
     }
 
     internal sealed class DeflateOutputBuffer : DataStream
     {
         private ByteBuilder buffer = new ByteBuilder();
         private bool closed;
+
+        // True once the stream has been ended. Every later write is refused.
+        public bool Closed
+        {
+            get { return closed; }
+        }
 
         public override void Nu(byte[] a, int b, int d)
         {
